The message box is hard to answer from the keyboard. Esc works only in OK/Cancel boxes, and a caller asking about a deletion cannot make the safe answer the one Enter gives. Callers should be able to name a default answer, for plain text and document bodies alike; boxes without one keep their present Enter behaviour. Esc should also answer OK in an OK-only box and Cancel in a Yes/No/Cancel box, while Yes/No still requires a choice. Once a box has begun to close, further clicks or close requests must neither change its answer nor restart the closing animation.

I start with what the box does for the keyboard today. While the buttons are being laid out, the OKCancel case sets IsCancel on btnCancel, and the comment beside it says the other sets have no cancel button. So Esc is useful in exactly one of the four sets. In an OK box or a YesNoCancel box the user has to reach for the mouse or tab to a button, although both have an obvious way out.

The second gap is Enter. ShowExecute takes an owner, a text, a document, a caption, a button set, an icon and two labels, but nothing that says which answer the caller considers the default. Much of the program asks for confirmation with OKCancel before deleting a rule or restarting a service, and compares the result with OK or Cancel. For such questions a caller may well want Enter to mean Cancel, and there is no way to express that.

The third point is something I have to settle before I give more buttons the IsCancel role. WPF raises Click on an IsCancel button first and then closes the dialog on its own account. Here the click handler leads to OverrideClose, which stores the answer and calls Close, and OnClosing cancels that first request while storyboard_close plays. The framework's own close request then arrives with isStoryBoard still false, so it enters the same else branch, hooks Completed again and begins the storyboard again. That already applies to btnCancel in OKCancel today, and spreading IsCancel would spread it.

The same hole lets an answer change after it has been given. OverrideClose assigns dialogResult unconditionally, and the window stays open during the animation. In a YesNo box, clicking btnOK stores true; clicking btnCancel before the animation ends stores false over it, and the caller gets No. With the new isClosing field the first request sets the flag, OverrideClose returns early for the second click, true stands and the caller gets Yes.

isClosing is separate from isStoryBoard because the two mark different moments. isStoryBoard means the animation has finished and the window may really close; isClosing means the first request has been accepted. Between the two, OnClosing only sets e.Cancel and leaves the running animation to finish. The consequence is that the window now depends on the single Completed handler of that one run, since a later request no longer starts another. I accept this, because that handler is already the only route to the final close.

For Esc I follow the convention of the standard Windows message box. OK alone gives OK, OKCancel gives Cancel, YesNoCancel gives Cancel through btnNone, and YesNo ignores the key because neither answer is a neutral one. I could have treated Esc in every set as a dismissal without a button, but then an OK box would return None on Esc, which is a surprising reply to a plain acknowledgement. An unknown set value falls with OK in the new switch, so Esc presses btnOK there too.

Take YesNoCancel with Esc as an example. Under the present lines no button in that set is given the cancel role, so the key leads to no answer. Under the new lines btnNone has IsCancel, its click stores null, and the result is Cancel. The framework's follow-up close request lands in the isClosing branch and is cancelled quietly, so the animation runs once.

For Enter, the caller passes a MessageBoxResult, which is the vocabulary callers already use when they read the answer. Passing a button instead would expose the fact that btnCancel means Cancel in one set and No in another. The cost is that I must get from a result back to a button, and a second hand-written table for that could drift away from the first.

So I would rather reuse the existing translation. The code after ShowDialog turns true, false or null plus the button set into a MessageBoxResult, and it does not need the window for anything except DialogResult. I give it its own method, ToResult, taking the flag and the set, with its branches as they are. InitKeys then asks which of true, false and null yields the requested default, and those correspond to btnOK, btnCancel and btnNone. The order matters in OKCancel, where both false and null mean Cancel: asking about false first picks btnCancel, the button that is on screen.

Take an OKCancel box with a default of Cancel. ToResult(true, OKCancel) is OK, so btnOK is passed over; ToResult(false, OKCancel) is Cancel, so btnCancel becomes the default. For YesNoCancel with the same default, true gives Yes, false gives No, and null gives Cancel, so btnNone is chosen. A default that does not belong to the set, such as Cancel in a YesNo box, matches nothing and is ignored, leaving Enter as it is without a default.

IsDefault alone is not enough. A focused WPF button takes Enter itself, so a default button loses to whichever button happens to hold focus. I therefore also make the chosen button the focused element of the window before it is shown, through FocusManager, which works while the window is not yet visible. I set IsDefault on all three buttons explicitly, true for one and false for the others, because the markup may already mark one of them and two defaults would compete. If the user tabs elsewhere, Enter presses the button they moved to, which is the usual behaviour.

Existing calls must not change in how Enter works. MessageBoxResult.None is the parameter's default value in ShowExecute and means no default was chosen; InitKeys returns before touching IsDefault or the focus in that case. None also has to be excluded for another reason: ToResult can yield it for combinations that have no button on screen. The new public overloads require defaultResult and place it where the older ones expect a label string, so a call with two strings there still binds as it does now. The optional label texts follow it, so a caller can combine a default with custom captions.

The FlowDocument body gets the same choice, with and without an owner, since the question of what Enter does is not tied to how the text is drawn. Those overloads pass the empty text, no icon and isAdvanced set to true. I do not add an icon there; that would be a different feature. The comment that limits Esc to OKCancel goes away with the assignment it describes, because the key roles now live in one method.

A test should pin down the results per set: Esc gives OK, Cancel and Cancel for OK, OKCancel and YesNoCancel, and leaves a YesNo box open. It should check that Enter returns Cancel from an OKCancel box whose default is Cancel, and that an impossible default changes nothing. It should also click two buttons in quick succession and expect the first answer, and count that the closing storyboard begins only once. These need a running dispatcher and the real window, so part of this probably remains a manual check, particularly the focus, which depends on the button style allowing it.

@@ -28,9 +28,14 @@
         private bool isInit;
         /// <summary>
         /// Stays false until the closing storyboard has completed; OnClosing reads it to tell the
-        /// first close request (animate and cancel) from the second (really close).
+        /// requests made before that (cancelled) from the final one (really close).
         /// </summary>
         private bool isStoryBoard;
+        /// <summary>
+        /// Set by the first close request. From then on the answer is fixed, and further requests
+        /// are turned away until the closing storyboard has completed.
+        /// </summary>
+        private bool isClosing;
         /// <summary>
         /// Holds the pending answer instead of writing Window.DialogResult at once, because
         /// assigning DialogResult on a window shown with ShowDialog closes it and would skip the
@@ -90,8 +95,16 @@
                 this.DialogResult = this.dialogResult;
                 base.OnClosing(e);
             }
+            else if (this.isClosing)
+            {
+                // The animation is already running and closes the window itself. Such a request
+                // also follows every click on an IsCancel button, because WPF closes the dialog on
+                // its own after the Click event.
+                e.Cancel = true;
+            }
             else
             {
+                this.isClosing = true;
                 Storyboard win_sb_close = this.Resources["storyboard_close"] as Storyboard;
                 win_sb_close.Completed += (d, v) =>
                 {
@@ -133,6 +146,8 @@
         /// </summary>
         private void OverrideClose(bool? flag = false)
         {
+            // The first answer stands; a click during the closing animation must not replace it.
+            if (this.isClosing) { return; }
             this.dialogResult = flag;
             this.Close();
         }
@@ -229,6 +244,32 @@
             return ShowExecute(owner, messageBoxText, null, caption, button, icon, OKContent, CancelContent);
         }
 
+        /// <summary>
+        /// Lets the caller choose the answer that Enter gives when the box opens. A default that
+        /// the button set does not offer, such as Cancel in a YesNo box, is ignored.
+        /// </summary>
+        [SecurityCritical]
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string OKContent = "", string CancelContent = "")
+        {
+            return Show(null, messageBoxText, caption, button, icon, defaultResult, OKContent, CancelContent);
+        }
+
+        [SecurityCritical]
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string OKContent = "", string CancelContent = "")
+        {
+            return ShowExecute(owner, messageBoxText, null, caption, button, icon, OKContent, CancelContent, false, defaultResult);
+        }
+
+        public static MessageBoxResult Show(FlowDocument messageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return Show(null, messageBoxText, caption, button, defaultResult);
+        }
+
+        public static MessageBoxResult Show(Window owner, FlowDocument messageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            return ShowExecute(owner, "", messageBoxText, caption, button, MessageBoxImage.None, "", "", true, defaultResult);
+        }
+
         //扩展一个方法参数为FlowDocument
         public static MessageBoxResult Show(FlowDocument messageBoxText, string caption, MessageBoxButton button)
         {
@@ -251,7 +292,7 @@
         /// DialogResult. For example, YesNoCancel with btnOK clicked gives true and returns Yes,
         /// while OKCancel closed by the title-bar button gives null and returns Cancel.
         /// </summary>
-        private static MessageBoxResult ShowExecute(Window owner, string messageBoxText, FlowDocument doc, string caption, MessageBoxButton button, MessageBoxImage icon, string OKContent, string CancelContent, bool isAdvanced = false)
+        private static MessageBoxResult ShowExecute(Window owner, string messageBoxText, FlowDocument doc, string caption, MessageBoxButton button, MessageBoxImage icon, string OKContent, string CancelContent, bool isAdvanced = false, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBox msg = new MessageBox();
             msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -309,9 +350,6 @@
                     {
                         msg.btnOK.Content = "确定";
                         msg.btnCancel.Content = "取消";
-                        // Only in OKCancel does Esc activate btnCancel; the other sets set no
-                        // cancel button.
-                        msg.btnCancel.IsCancel = true;
 
                         msg.btnOK.Visibility = System.Windows.Visibility.Visible;
                         msg.btnCancel.Visibility = System.Windows.Visibility.Visible;
@@ -382,14 +420,65 @@
                 }
             }
 
+            //设置键盘操作
+            msg.InitKeys(button, defaultResult);
+
             //显示窗口
             msg.ShowDialog();
             // ShowDialog has returned and the window is already closed; the calling thread pauses
             // 200 ms before the result is read.
             System.Threading.Thread.Sleep(200);
 
+            return ToResult(msg.DialogResult, button);
+        }
+
+        /// <summary>
+        /// Gives Esc and Enter their buttons. Esc presses the button that backs out of the box;
+        /// Enter presses the one that stands for defaultResult, where None means that the caller
+        /// chose no default and Enter is left alone.
+        /// </summary>
+        private void InitKeys(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            switch (button)
+            {
+                // Neither Yes nor No is a neutral answer, so Esc does nothing here.
+                case MessageBoxButton.YesNo:
+                    break;
+                case MessageBoxButton.OKCancel:
+                    this.btnCancel.IsCancel = true;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    this.btnNone.IsCancel = true;
+                    break;
+                default:
+                    this.btnOK.IsCancel = true;
+                    break;
+            }
+
+            if (defaultResult == MessageBoxResult.None) { return; }
+
+            // btnOK stores true, btnCancel false and btnNone null. False is tried before null,
+            // because in OKCancel both mean Cancel and only btnCancel is visible.
+            Button btnDefault = null;
+            if (ToResult(true, button) == defaultResult) { btnDefault = this.btnOK; }
+            else if (ToResult(false, button) == defaultResult) { btnDefault = this.btnCancel; }
+            else if (ToResult(null, button) == defaultResult) { btnDefault = this.btnNone; }
+            if (btnDefault == null) { return; }
+
+            this.btnOK.IsDefault = btnDefault == this.btnOK;
+            this.btnCancel.IsDefault = btnDefault == this.btnCancel;
+            this.btnNone.IsDefault = btnDefault == this.btnNone;
+            // A focused button takes Enter before the default one, so the default gets the focus.
+            FocusManager.SetFocusedElement(this, btnDefault);
+        }
+
+        /// <summary>
+        /// Translates a stored answer into the MessageBoxResult it means in the given button set.
+        /// </summary>
+        private static MessageBoxResult ToResult(bool? flag, MessageBoxButton button)
+        {
             //为了处理dialog.result和button之间的偏差
-            if (msg.DialogResult == true)
+            if (flag == true)
             {
                 // True only comes from btnOK, so it maps to OK or Yes depending on how that button
                 // was labelled.
@@ -406,7 +495,7 @@
                     return MessageBoxResult.None;
                 }
             }
-            else if (msg.DialogResult == false)
+            else if (flag == false)
             {
                 // False only comes from btnCancel. In the OK set that button is hidden, which
                 // leaves None.
